Mecanim event strings are typed by hand in animation clips and again in each component's EffectNames. Today they must match exactly, so "Sparks" against "sparks", or a name with a stray trailing space, never fires, and nothing reports the mismatch. Artists should be able to opt in per component to matching that ignores letter case and surrounding whitespace. With the option off, matching must behave exactly as it does now. With trimming on, a name that is only whitespace should be rejected at start-up the same way an empty name is.

ActivateTrigger walks EffectNames and calls ArtTriggerEvent for every index where `EffectNames[i] == stringName`. In C# that is an ordinal, case-sensitive comparison. Any difference in case or whitespace between the string on the Mecanim event and the inspector entry means nothing fires. Start does not catch this either, because it only compares the lengths of the two lists, looks for null art objects and looks for names equal to string.Empty. The mismatch shows up only as an effect that never plays.

I want two opt-in inspector flags on the base class, IgnoreNameCase and TrimNames, both false by default. Every subclass inherits them, so the sorting-layer, game-object and particle variants gain the option without any change of their own. The callers that collect the components with GetComponents and call ActivateTrigger keep the same signature, so nothing changes for them.

I put the comparison in one private helper, NamesMatch, which uses string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, and a second helper, NormalizeName, which trims only when TrimNames is set. Keeping the comparison in one place matters because Start's empty-name scan has to agree with it. I chose Ordinal as the default on purpose: it is what the current `==` does, so with both flags off the results are the same for every input. string.Equals on two nulls returns true, the same as `==`, so a null event string still behaves as it does today. NormalizeName returns null unchanged so it cannot throw on a null.

I could have lower-cased EffectNames once in Start and compared against that. But that would overwrite serialized inspector data, or need a second array that Setup in the subclasses knows nothing about. It would also do nothing for trailing spaces on the incoming event string. Normalizing both sides at comparison time is simpler. The arrays are short, so the per-call cost is small.

In the empty-name scan, the test becomes `NormalizeName(EffectNames[i]) == string.Empty`. With TrimNames off that is the old test. With it on, a name of "   " trims to empty, and it has to be rejected: otherwise an event whose string trims to empty would match it. m_IsSafe is cleared and the existing "Effect Names has an empty string" error is logged, which describes the trimmed name accurately. The ordering comment about Setup running before that scan is still true.

Two examples. Take EffectNames {"Sparks", "Smoke "} and an incoming event string "sparks". Today no index fires. With IgnoreNameCase on, index 0 fires, and index 1 still does not, because "Smoke " is not "sparks" in any case. Now send "Smoke". Today nothing fires because of the trailing space in the name. With TrimNames on, index 1 fires. If a third entry "  " is added while TrimNames is on, Start logs the empty-string error and ActivateTrigger ignores every call.

There is one edge case. The existing rule that every matching index fires now applies to the looser match. With IgnoreNameCase on, "Fire" and "fire" both fire on either spelling, and I say so in the ActivateTrigger comment. I also update the file header, since matching is no longer always exact.

A test should check that with both flags off, "Sparks" against "sparks" and "Smoke " against "Smoke" still do not fire. With each flag on alone, exactly the expected indices fire. A whitespace-only name fails the Start check only when TrimNames is on. Two names that differ only in case both fire under IgnoreNameCase.

@@ -3,6 +3,8 @@
  * inspector-assigned list of art objects. Start checks that EffectNames and the subclass's art
  * objects match one to one, with no nulls and no empty names. Only then does ActivateTrigger
  * forward calls. Subclasses supply the list, the action for each index and an optional Setup.
+ * Names are compared exactly unless the inspector asks for case-insensitive or whitespace-trimmed
+ * matching.
  */
 using leash.core.behaviour;
 using leash.core.logging;
@@ -38,8 +40,20 @@
         public string[] EffectNames;
 
         /// <summary>
+        /// When true, names match regardless of letter case, so "Sparks" in EffectNames fires for
+        /// an event string of "sparks".
+        /// </summary>
+        public bool IgnoreNameCase = false;
+
+        /// <summary>
+        /// When true, leading and trailing whitespace is dropped from both the event string and
+        /// EffectNames before they are compared, and a whitespace-only name counts as empty.
+        /// </summary>
+        public bool TrimNames = false;
+
+        /// <summary>
         /// Every index whose name matches fires, so a name listed twice triggers both of its
-        /// objects.
+        /// objects. IgnoreNameCase and TrimNames widen what counts as a match.
         /// </summary>
         public void ActivateTrigger(string stringName, ArtEventType eventType)
         {
@@ -47,7 +61,7 @@
             {
                 for (int i = 0; i < EffectNames.Length; i++)
                 {
-                    if (EffectNames[i] == stringName)
+                    if (NamesMatch(EffectNames[i], stringName))
                     {
                         ArtTriggerEvent(i, eventType);
                     }
@@ -57,6 +71,23 @@
 
         protected abstract IList GetArtObjects();
         protected abstract void ArtTriggerEvent(int index, ArtEventType eventType);
+
+        string NormalizeName(string name)
+        {
+            if (name == null || TrimNames == false)
+            {
+                return name;
+            }
+
+            return name.Trim();
+        }
+
+        bool NamesMatch(string effectName, string stringName)
+        {
+            StringComparison comparison = IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return string.Equals(NormalizeName(effectName), NormalizeName(stringName), comparison);
+        }
 
         protected virtual void Setup()
         {
@@ -99,7 +130,7 @@
 
             for (int i = 0; i < EffectNames.Length; i++)
             {
-                if (EffectNames[i] == string.Empty)
+                if (NormalizeName(EffectNames[i]) == string.Empty)
                 {
                     m_IsSafe = false;
 
